Going back by page type or by page key does nothing when the page on screen has the requested type, even if another page of that type sits further down. Someone on a detail page opened from another detail page cannot get back to the first one this way, while the predicate forms already look past the current page.

A back navigation should never pick the current page as its destination, however the page is named. If no earlier page of that type exists, nothing should happen. Results for previous page, count, root and predicates, including their fallback to the root, should stay as they are.

The fault is in how the type and key forms pick their destination. To<T>() and To(Type) resolve a configuration and pass its PageKey to InternalTo, and To(string) goes there directly. InternalTo takes the first element of _stack.ToList() whose runtime type equals the configured PageType. That list starts with the current page, as the comment in ToPreviousPage says, so a current page of the requested type always wins the search.

Once that happens the navigation is over. GoBack reads the top page with PeekOrDefault(0), sees that it equals toPage, and returns without raising an event. The caller awaits a task that completes normally and the screen does not move. Nothing separates this from a successful return, which makes it awkward to notice from the calling side.

Take a stack with the current page first: DetailB, List, DetailA, where both detail pages share one registered type. Under the present lines, To<Detail>() resolves the key, InternalTo walks the list, DetailB matches at index 0, and GoBack returns at its first check. DetailA is never considered. With the current page left out, the candidates are List and DetailA, the type comparison selects DetailA, and DetailB and List are popped.

The predicate forms do not have this problem. Their shared private To overload skips any page equal to _navigation.Current.Page before it asks the predicate. So the class already holds the right rule, but only in one of its search loops. ToPreviousPage expresses the same idea with Skip(1), To(int) with an index that starts at the current page, and ToRoot ignores the matter because GoBack absorbs it. That is several local answers to one question, and InternalTo is the one that has none.

The smallest cure is a Skip(1) inside InternalTo. It would work, but it leaves every method fetching the list for itself and deciding separately what counts as earlier, which is how the gap came about. I prefer to rewrite the selection part so that the question is answered once. A single method, SelectAndGoBack, enters Synchronized, takes the list, drops index 0, and gives the remaining pages to a selector supplied by each public method. A selector then has no means of returning the current page from what it receives.

With that shape most methods become one expression. The previous page is the first earlier page, and the root is the last one. When only the root is left, ToRoot now yields null instead of the current page, and both end at the same check in GoBack. Null is already an ordinary value on that route, since ToPreviousPage produces it today with a single page; the wrapper probably never reports containing null, so the check ends the call there.

To(int) deserves care because its clamping has to survive. Today count is reduced to _stack.Count - 1 and used as an index from the current page. Over earlier pages the equivalent is Take(count).LastOrDefault(). With 3 pages and count 5, the present code lowers count to 2 and picks the third element; the new expression takes both earlier pages and returns the second of them, the same page. With count 1 both choose the page just below.

Zero and negative counts also keep their outcome. At present Skip(0), or Skip with a negative number, returns the current page, and GoBack ignores it. Take with zero or less yields nothing, LastOrDefault gives null, and GoBack ignores that as well. I like losing the reassignment of the count parameter inside the lambda, but the real gain is that the clamp comes from Take and does not need a second look at the stack's size.

For predicates I keep both the order of the search and the fallback. FirstMatchOrRoot returns the first earlier page that satisfies the condition, or the last earlier page if none does. Returning to the root on a miss is surprising beside the type form, which stays put, but callers may depend on it and nothing here requires changing it. I put it in the summaries of the public methods instead, where somebody choosing between the forms will see it.

There is one subtle shift in the predicate forms. They exclude the page reported by _navigation.Current, whereas the shared rule excludes index 0. Those are probably always the same page, but that should be checked in the service. Index 0 is the better reference in any case, because GoBack decides what is current through PeekOrDefault(0), and selection and popping ought to agree on that.

Registry behaviour I leave alone. The type forms still go through ResolveOrDefault and then through the key, and the key is still resolved with Resolve before the search starts, so an unknown key or type fails as it does now. All of this still runs inside the function handed to Synchronized, so an exception from a lookup or a predicate continues to surface through the returned task. Matching also stays exact: a subclass of the registered type is not a match.

The list and the selection must both stay under the mutex. If a method picked its page before entering Synchronized, another back navigation could pop that page in the meantime. SelectAndGoBack therefore calls ToList inside the locked function, and the public methods hand over only a description of what they want. None of the selectors calls a public method, so the mutex is not requested twice. The public signatures do not move, and the service, which constructs the navigator with itself and the animated flag, needs no adjustment.

The comment above the check in GoBack needs rewording, because the usual reason for stopping there becomes a null target and no longer the current page. I leave the condition itself as it is. Its comparison with currentPage still matters for an empty stack, where both sides are null. The selectors need IEnumerable<Page> in a signature, so System.Collections.Generic has to be imported.

A test should pin the reported shape first: DetailB, List, DetailA, then To<Detail>(), To(typeof(Detail)) and To with the key, each ending with DetailA on top. The companion case is a current detail page with no other one below, where the stack stays intact and no page event fires. Beyond that I want counts of 0, 1 and 5 on three pages, ToRoot while already on the root, and a predicate that matches nothing and lands on the root, because those are the results the rewrite must not disturb.

@@ -5,8 +5,13 @@
  * interleave. Each path ends in GoBack, which raises PageChanging, pops pages until the target is
  * on top, raises PageChanged, and then hands each popped page to the service's DeletePage. The
  * stack and registry are copied from the service when the navigator is built.
+ *
+ * Destinations are always picked from the pages below the current one: SelectAndGoBack hands those
+ * pages to the selector each public method supplies, so the current page is never a candidate. A
+ * selector that returns null means there is nowhere to go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NormeZo.Forms.Extras.Navigations.Configurations;
@@ -38,13 +43,8 @@
         /// <returns>The task.</returns>
         public Task ToPreviousPage()
         {
-            return Synchronized(() =>
-            {
-                // Index 0 is the current page (GoBack compares it with PeekOrDefault(0)), so index
-                // 1 is the page just below; with a single page the result is null.
-                var page = _stack.ToList().Skip(1).FirstOrDefault();
-                return GoBack(page, _animated);
-            });
+            // With a single page there is nothing below it and the result is null.
+            return SelectAndGoBack(earlierPages => earlierPages.FirstOrDefault());
         }
 
         /// <summary>
@@ -54,58 +54,53 @@
         /// <param name="count">Count.</param>
         public Task To(int count)
         {
-            return Synchronized(() =>
-            {
-                // Clamps to the deepest page. Example: with 3 pages and count 5, count becomes 2
-                // and the third element is chosen; count 0 picks the current page, which GoBack
-                // ignores, and a negative count acts like 0 because Skip treats it so.
-                count = Math.Min(count, _stack.Count - 1);
-                var page = _stack.ToList().Skip(count).FirstOrDefault();
-                return GoBack(page, _animated);
-            });
-        }
-
-        /// <summary>
-        /// Back to a page with specified type.
+            // Take clamps to the deepest page. Example: with 3 pages and count 5, both earlier
+            // pages are taken and the last of them is chosen. A count of 0 or less takes nothing,
+            // and GoBack ignores the resulting null.
+            return SelectAndGoBack(earlierPages => earlierPages.Take(count).LastOrDefault());
+        }
+
+        /// <summary>
+        /// Back to the nearest earlier page with specified type. The current page is never the
+        /// destination, even when it has that type.
         /// </summary>
         /// <returns>The task.</returns>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public Task To<T>()
         {
-            return Synchronized(() =>
+            return SelectAndGoBack(earlierPages =>
             {
                 var pageConfig = _registry.ResolveOrDefault<T>();
-                // The key is turned back into a type inside InternalTo, so only pages of that
+                // The key is turned back into a type inside FindByKey, so only pages of that
                 // exact type match.
-                return InternalTo(pageConfig.PageKey);
+                return FindByKey(earlierPages, pageConfig.PageKey);
             });
         }
 
         /// <summary>
-        /// Back to a page with specified type.
+        /// Back to the nearest earlier page with specified type. The current page is never the
+        /// destination, even when it has that type.
         /// </summary>
         /// <returns>The task.</returns>
         /// <param name="pageType">Page type.</param>
         public Task To(Type pageType)
         {
-            return Synchronized(() =>
+            return SelectAndGoBack(earlierPages =>
             {
                 var pageConfig = _registry.ResolveOrDefault(pageType);
-                return InternalTo(pageConfig.PageKey);
+                return FindByKey(earlierPages, pageConfig.PageKey);
             });
         }
 
         /// <summary>
-        /// Backs to a page with specified page key.
+        /// Backs to the nearest earlier page with specified page key. The current page is never
+        /// the destination, even when it has that key.
         /// </summary>
         /// <returns>The to.</returns>
         /// <param name="pageKey">Page key.</param>
         public Task To(string pageKey)
         {
-            return Synchronized(() =>
-            {
-                return InternalTo(pageKey);
-            });
+            return SelectAndGoBack(earlierPages => FindByKey(earlierPages, pageKey));
         }
 
         /// <summary>
@@ -114,102 +109,89 @@
         /// <returns>The root.</returns>
         public Task ToRoot()
         {
-            return Synchronized(() =>
-            {
-                // The last element of the list is taken as the root.
-                var page = _stack.ToList().LastOrDefault();
-                return GoBack(page, _animated);
-            });
-        }
-
-        /// <summary>
-        /// Back to a page meeting specified condiction.
+            // The last element is taken as the root; on the root itself the result is null.
+            return SelectAndGoBack(earlierPages => earlierPages.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Back to the nearest earlier page meeting specified condition, or to the root page when
+        /// no earlier page meets it.
         /// </summary>
         /// <returns>The task.</returns>
         /// <param name="predicate">Predicate.</param>
         public Task To(Func<Page, bool> predicate)
         {
-            return Synchronized(() =>
-            {
-                // Calls the private two-argument overload, not a public one, so NavigationMutex is
-                // not requested a second time while it is held.
-                return To(predicate, (page) => page);
-            });
-        }
-
-        /// <summary>
-        /// Back to a page meeting specified condiction.
+            return SelectAndGoBack(earlierPages => FirstMatchOrRoot(earlierPages, predicate));
+        }
+
+        /// <summary>
+        /// Back to the nearest earlier page whose type meets specified condition, or to the root
+        /// page when no earlier page meets it.
         /// </summary>
         /// <returns>The task.</returns>
         /// <param name="predicate">Predicate.</param>
         public Task To(Func<Type, bool> predicate)
         {
-            return Synchronized(() =>
-            {
-                return To(predicate, (page) => page.GetType());
-            });
-        }
-
-        /// <summary>
-        /// Back to a page meeting specified condiction.
+            return SelectAndGoBack(earlierPages =>
+                FirstMatchOrRoot(earlierPages, page => predicate(page.GetType())));
+        }
+
+        /// <summary>
+        /// Back to the nearest earlier page whose key meets specified condition, or to the root
+        /// page when no earlier page meets it.
         /// </summary>
         /// <returns>The task.</returns>
         /// <param name="predicate">Predicate.</param>
         public Task To(Func<string, bool> predicate)
         {
+            return SelectAndGoBack(earlierPages => FirstMatchOrRoot(earlierPages, page =>
+            {
+                // Each page is looked up in the registry to get the key the predicate receives.
+                var pageConfig = _registry.ResolveOrDefault(page.GetType());
+                return predicate(pageConfig.PageKey);
+            }));
+        }
+
+        /// <summary>
+        /// Runs one back navigation under NavigationMutex. The selector receives the pages below
+        /// the current one, nearest first and the root last, and returns the destination or null.
+        /// It must not call a public method, which would request the mutex a second time.
+        /// </summary>
+        Task SelectAndGoBack(Func<IEnumerable<Page>, Page> selectPage)
+        {
             return Synchronized(() =>
             {
-                return To(predicate, (page) =>
-                {
-                    // Each page is looked up in the registry to get the key the predicate
-                    // receives.
-                    var pageConfig = _registry.ResolveOrDefault(page.GetType());
-                    return pageConfig.PageKey;
-                });
+                // Index 0 is the current page (GoBack compares it with PeekOrDefault(0)).
+                var earlierPages = _stack.ToList().Skip(1);
+                return GoBack(selectPage(earlierPages), _animated);
             });
         }
 
         /// <summary>
-        /// Scans from index 0 upward, skipping the page reported by Current, and goes back to the
-        /// first page whose projected value satisfies the predicate. If nothing matches it falls
-        /// back to the last element, so an unmatched predicate returns to the root rather than
-        /// doing nothing.
-        /// </summary>
-        Task To<T>(Func<T, bool> predicate, Func<Page, T> keyValue)
-        {
-            foreach (Page page in _stack.ToList())
-            {
-                if (page != _navigation.Current.Page)
-                {
-                    if (predicate(keyValue(page)))
-                    {
-                        return GoBack(page, _animated);
-                    }
-                }
-            }
-
-            var lastPage = _stack.ToList().LastOrDefault();
-
-            return GoBack(lastPage, _animated);
-        }
-
-        Task InternalTo(string pageKey)
+        /// Picks the first page that satisfies the predicate. If nothing matches it falls back to
+        /// the last element, so an unmatched predicate returns to the root rather than doing
+        /// nothing.
+        /// </summary>
+        static Page FirstMatchOrRoot(IEnumerable<Page> earlierPages, Func<Page, bool> predicate)
+        {
+            return earlierPages.FirstOrDefault(predicate) ?? earlierPages.LastOrDefault();
+        }
+
+        Page FindByKey(IEnumerable<Page> earlierPages, string pageKey)
         {
             var pageConfig = _registry.Resolve(pageKey);
 
             // Compares exact runtime types, so a subclass of the registered type does not match;
             // the first match in list order, the one nearest the current page, wins.
-            var page = _stack.ToList().FirstOrDefault(arg => pageConfig.PageType == arg.GetType());
-
-            return GoBack(page, _animated);
+            return earlierPages.FirstOrDefault(page => pageConfig.PageType == page.GetType());
         }
 
         async Task GoBack(Page toPage, bool animated)
         {
             var currentPage = _stack.PeekOrDefault(0);
 
-            // Going back to the current page, or to a page the wrapper does not contain, ends here
-            // without raising any event.
+            // A null target (no earlier page to go to), or a page the wrapper does not contain,
+            // ends here without raising any event. On an empty stack both sides are null.
             if (currentPage == toPage || !_stack.Contains(toPage))
                 return;
 
